When a ticket element holds a seat or amount that is not a number, such as `<Asiento>abc</Asiento>`, `loadXml` quietly stores 0 and still reports success. A broken ticket therefore looks valid, with seat 0 or amount 0. Because fields are overwritten as each child is read, a load can also change some fields and not others.

Loading should reject such an element: it should return false and leave the object exactly as it was before the call. Valid XML, including whitespace around numbers, must load as it does today.

Today the node overload of `loadXml` does two cheap checks first. It compares the root name with `Id` and rejects a root with no children. It then walks `Root.ChildNodes` and assigns straight into the backing fields. String children are trimmed and stored. `Asiento` goes through `int.TryParse(asi, out m_Asiento)` and `Importe` through `decimal.TryParse(imp, out m_Importe)`, and the return value of both calls is thrown away. The comments in the loop say this openly: text that does not parse sets the seat to 0, and for the amount "text like "abc" gives an amount of 0 and the method still returns true."

That is the weakness. A true result from `loadXml` is supposed to mean the ticket was read. `BusVentaInfo` creates a fresh `BusBoletoInfo` for each node and acts on the ticket only when `loadXml` returns true. So a ticket with a garbled seat reaches the sale as seat 0, or with an amount of 0, and nothing downstream can tell it apart from a real zero. Zero is also the value `getXml` treats as absent, so the bad value disappears again on the next write.

The second half of the problem shows up as soon as the numbers are made strict. Fields are written one child at a time. If the method returned false at a bad `Asiento`, then `Nombre`, `Categoria` and any other child that came before it would already be overwritten. The object would be half loaded, which is worse than today. Being strict about numbers and being all-or-nothing therefore have to come together.

My plan is to read every recognised child into locals and copy them into the fields only once the loop has finished. Each local starts from the current field value. That keeps the documented rule that absent names keep their previous values. It also keeps "a repeated name leaves its last value" and "unknown names are ignored", because the switch still handles one child at a time and has no default branch. In the two numeric cases, a failed `TryParse` returns false right away. Since no field has been touched yet, the object is unchanged.

I considered a narrower route: keep writing into fields and save a copy of every field up front to restore on failure. That needs the same number of variables plus a restore block, and the restore path would need to stay in step with the field list by hand. Collecting into locals needs one copy, written once, and the only exit that writes anything is the normal end of the loop. Another option would be to keep returning true and flag the bad value some other way. That would mean a new property that callers would have to learn about, and the existing true/false contract already says what is needed.

Parsing behaviour otherwise stays as it is. `int.TryParse` and `decimal.TryParse` keep their default styles and the current culture. Surrounding whitespace in a seat is still accepted without `Trim`, and I keep the comment that says so. The culture caveat on `Importe` is not solved here. Under a culture whose group separator is the other culture's decimal separator, "12,50" can still parse, just to a different number. I add to the comment in `getXml` only the part that is now true: text that does not parse at all under the reading culture makes `loadXml` reject the element instead of loading an amount of 0. Fixing the format itself would change what is stored, and saved files may depend on that.

Two examples make this concrete. Take `<Pasajero><Nombre>Ana</Nombre><Asiento>abc</Asiento></Pasajero>` loaded into a fresh instance whose `Id` is "Pasajero". Today the method returns true with `Nombre` "Ana" and `Asiento` 0. With the new code it returns false, `Nombre` is still the empty string and `Asiento` is still 0, because nothing was committed. Now take an instance that already has `Importe` 50 and load `<Pasajero><Importe>abc</Importe></Pasajero>`. Today `Importe` becomes 0 and the result is true. Afterwards the result is false and `Importe` stays at 50.

A valid document behaves the same in both versions. `<Pasajero><Asiento> 12 </Asiento><Token>x</Token></Pasajero>` gives `Asiento` 12 and `Token` "x" with a true result. The only difference is that the values land in the fields together at the end rather than one by one. No caller can observe that difference, because the method is synchronous and the fields are private.

One edge case changes visibly. An empty `<Asiento/>` or `<Importe></Importe>` has an empty `InnerText`, so `TryParse` fails. Today that yields 0 and success; after the change the element is rejected. `getXml` never writes such a child, since it emits `Asiento` only above zero and `Importe` only above zero. Rejecting it therefore only affects hand-made or foreign XML, where an empty number really is malformed. A whitespace-only value is rejected the same way. Negative numbers still parse and load as before. Validating ranges is a separate question, and I do not want to fold it in here.

The exception path stays intact. A null `Root` still throws `NullReferenceException` on `Root.Name`, which the existing catch turns into false. Because the commit block only does plain string, int and decimal assignments, nothing can throw after the first field is written. So in every false case, whether from a name mismatch, an empty root, a bad number or an exception, the fields keep the values they had before the call. The string overload's comment gains a sentence saying exactly that, since callers of that overload now get the same guarantee.

The documentation needs matching updates. The header comment says the node overload "copies recognized children into the fields". It should now say the copy happens only when every numeric child parses, and that otherwise the object is left untouched. The `Asiento` summary only talks about writing, so I add the load-side rule. `Importe` has no summary at all, so I give it one that states both the write rule (above zero only) and the new load rule. The old loop comment claiming fields are "overwritten directly, one child at a time" becomes false and has to go. The two per-case comments that promise 0 on bad input are replaced.

Caller impact is narrow and intended. `BusVentaInfo` probably adds a ticket only when `loadXml` succeeds, so a sale document with a garbled seat or amount now drops that ticket instead of carrying a zero. That is the point of the change, but the sale-level code still needs checking in case it assumes every child node yields a ticket. The `DescCategoria=Adulto` serialization case only touches `getXml`, and its output is unchanged.

Tests should pin down the following. An unparseable `Asiento` returns false and leaves a previously loaded `Nombre` unchanged. An unparseable `Importe` returns false and keeps the earlier amount. `<Asiento> 12 </Asiento>` still loads as 12. An empty `<Asiento/>` now returns false. A full round trip through `getXmlString` and the string overload of `loadXml` still returns true with every field equal. A document where a bad `Asiento` comes after a valid `Nombre` should also be covered, to prove the early children were not committed.

@@ -3,8 +3,9 @@
  * XML element. getXml builds a document whose root element is named by Id and adds a child only
  * for each field that is non-empty or above zero; getXmlString and saveXml serialize that
  * document. The string overload of loadXml parses text and passes the root to the node overload,
- * which checks the root name against the current Id and copies recognized children into the
- * fields. Id must therefore hold the same value when loading as when the XML was written.
+ * which checks the root name against the current Id, reads recognized children and copies them
+ * into the fields only when every numeric child parses; otherwise it returns false and the object
+ * is left untouched. Id must therefore hold the same value when loading as when the XML was written.
  */
 using System;
 using System.IO;
@@ -54,11 +55,16 @@
 
         /// <summary>
         /// Zero counts as absent: getXml writes Asiento only when it is above zero, so zero or
-        /// negative seats are not serialized.
+        /// negative seats are not serialized. When loading, an Asiento element whose text is not
+        /// an integer makes loadXml return false instead of setting the seat to 0.
         /// </summary>
         private int m_Asiento = 0;
         public int Asiento { get { return m_Asiento; } set { m_Asiento = value; } }
 
+        /// <summary>
+        /// Written only when above zero. When loading, an Importe element whose text does not parse
+        /// as a decimal makes loadXml return false instead of setting the amount to 0.
+        /// </summary>
         private decimal m_Importe = 0.0M;
         public decimal Importe { get { return m_Importe; } set { m_Importe = value; } }
 
@@ -101,7 +107,8 @@
                 xElem = xDoc.CreateElement("Importe");
                 // ToString here and decimal.TryParse in loadXml both use the current culture, so
                 // 12.50 may be written as "12,50" and reads back correctly only under a culture
-                // with the same decimal separator.
+                // with the same decimal separator. Text that does not parse at all under the
+                // reading culture makes loadXml reject the element rather than load an amount of 0.
                 xElem.InnerText = this.Importe.ToString();
                 xRoot.AppendChild(xElem);
             }
@@ -168,7 +175,8 @@
                 System.Xml.XmlNode xRoot = xDoc.DocumentElement;
 
                 // Malformed or null input throws inside the try and is reported as false rather
-                // than propagated.
+                // than propagated. In every false case the fields keep the values they had before
+                // the call.
                 res = this.loadXml(xRoot);
             }
             catch (Exception)
@@ -197,49 +205,73 @@
 
                 System.Xml.XmlNodeList nodes = Root.ChildNodes;
 
-                // Fields are overwritten directly, one child at a time: unknown names are ignored,
-                // a repeated name leaves its last value, and absent names keep their previous
-                // values.
+                // Values are collected into locals first and copied to the fields only after every
+                // child has been read, so a rejected element leaves this object exactly as it was.
+                // Unknown names are ignored, a repeated name leaves its last value, and absent
+                // names keep their previous values.
+                string nombre = m_Nombre;
+                string categoria = m_Categoria;
+                string dCategoria = m_dCategoria;
+                string frecuente = m_Frecuente;
+                string folio = m_Folio;
+                string codigo = m_Codigo;
+                string token = m_Token;
+                int asiento = m_Asiento;
+                decimal importe = m_Importe;
+
                 foreach (XmlNode node in nodes)
                 {
                     switch (node.Name)
                     {
                         case "Nombre":
-                            m_Nombre = node.InnerText.Trim();
+                            nombre = node.InnerText.Trim();
                             break;
                         case "Categoria":
-                            m_Categoria = node.InnerText.Trim();
+                            categoria = node.InnerText.Trim();
                             break;
                         case "dCategoria":
-                            m_dCategoria = node.InnerText.Trim();
+                            dCategoria = node.InnerText.Trim();
                             break;
                         case "Frecuente":
-                            m_Frecuente = node.InnerText.Trim();
+                            frecuente = node.InnerText.Trim();
                             break;
                         case "Asiento":
                             string asi = node.InnerText;
-                            // A value that does not parse sets the seat to 0 without failing the
-                            // load; surrounding whitespace is accepted by the default integer
-                            // style, so no Trim is needed.
-                            int.TryParse(asi, out m_Asiento);
+                            // A value that does not parse rejects the whole element instead of
+                            // becoming 0; surrounding whitespace is accepted by the default
+                            // integer style, so no Trim is needed.
+                            if (!int.TryParse(asi, out asiento))
+                            { return false; }
                             break;
                         case "Importe":
                             string imp = node.InnerText;
-                            // As with the seat, text like "abc" gives an amount of 0 and the
-                            // method still returns true.
-                            decimal.TryParse(imp, out m_Importe);
+                            // As with the seat, text like "abc" rejects the element and no field
+                            // is changed.
+                            if (!decimal.TryParse(imp, out importe))
+                            { return false; }
                             break;
                         case "Folio":
-                            m_Folio = node.InnerText.Trim();
+                            folio = node.InnerText.Trim();
                             break;
                         case "Codigo":
-                            m_Codigo = node.InnerText.Trim();
+                            codigo = node.InnerText.Trim();
                             break;
                         case "Token":
-                            m_Token = node.InnerText.Trim();
+                            token = node.InnerText.Trim();
                             break;
                     }
                 }
+
+                // Every child was accepted, so the collected values replace the fields together.
+                m_Nombre = nombre;
+                m_Categoria = categoria;
+                m_dCategoria = dCategoria;
+                m_Frecuente = frecuente;
+                m_Folio = folio;
+                m_Codigo = codigo;
+                m_Token = token;
+                m_Asiento = asiento;
+                m_Importe = importe;
             }
             catch (Exception)
             {
